AUIImageButton shows the wrong hover image in some situations. If a button is disabled and then enabled again while the cursor rests on it, it shows its normal image until the cursor leaves and comes back, so it looks unresponsive although it can be clicked. After a click it always goes to hover, even if the cursor left while the click was being handled. And a button whose sprite holds a single image draws whatever lies beside that sprite in the atlas when hovered. The hover image should always match where the cursor is, and a single-image button should keep showing its one image. Clicking must work as before.

The button keeps everything it knows in m_state, and that one value answers two questions: whether the button is usable, and where the cursor is. While the button is enabled this works, because entering sets Hover and leaving sets Normal. Once it is disabled, Disabled overwrites whatever was known about the cursor, and nothing in the class remembers it.

The loss is made permanent by how disabling is done. _makeDisabled takes off the MOUSE_IN and MOUSE_OUT listeners together with the press and release ones, so cursor movement during the disabled period goes unnoticed. _makeEnabled then has nothing to go on and sets State.Normal. If the cursor has been resting on the button all along, no new MOUSE_IN is likely to come, since the cursor has not entered anything, and the button stays on its normal frame until the user moves off and back.

Take a four-frame sprite whose uvRect starts at x = 0 with a width of 0.5, so each frame is 0.125 wide. The cursor enters, the state is Hover and x is 0.125. The program disables the button and enables it again with the cursor still in place. At present the state comes back as Normal and x is 0. With the cursor position remembered, it comes back as Hover and x is 0.125, which is what the user expects under the pointer.

This is more awkward with three frames, which is how the demo window builds its button. There the disabled state already falls back to the normal frame, so enabling the button under the cursor changes nothing on screen at all. The hover frame is the only cue that the button has come alive again, and it is the one that is missing.

The fix is to keep the cursor position in its own flag, m_mouseOver, and to leave the MOUSE_IN and MOUSE_OUT listeners on for the whole life of the button. They move to the constructor and are registered once, ahead of the press and release listeners as today. Disabling then takes off only the two listeners that lead to a click. The handlers always record the position but touch m_state only while the button is enabled; otherwise the first MOUSE_IN on a disabled button would turn it to Hover and make it count as enabled with no press listener attached.

I considered asking for the mouse position at the moment of enabling and testing it against the button's rectangle. That would put a second hit test into a class that otherwise relies on events, and it could disagree with the one that sends MOUSE_IN, for example when another object covers the button. Listening to the same events throughout keeps a single source of truth. It does assume that enter and leave events still reach a button that is disabled; that is probably so, because disabling is handled by this class through its own listeners, but it is worth confirming when trying it out.

Normal and Hover are really one idle condition seen with or without the cursor, so a small helper, _enterIdleState, picks between them from the flag. Enabling, entering, leaving and finishing a click all go through it, which avoids four places each deciding for themselves. At construction the flag is false, so a new button still begins in Normal.

Press and release also say something about the cursor: both come only while it is over the button, which the present comment in _onMouseUp already relies on. I let them set the flag as well. That covers a button that gets a press without an earlier MOUSE_IN, perhaps because it appeared under a still cursor, and it keeps today's result that a release without a preceding enter leaves the button in Hover. The flag has to be set before the click goes out, not after, so that a MOUSE_OUT arriving during the click has the last word.

That ordering also mends the end of _onMouseUp. Today it goes to Hover whenever the button is still enabled, even if a click listener did something that made the cursor leave in the meantime. With the flag, such a button ends in Normal, and the ordinary case still ends in Hover. A listener that disables the button still leaves it Disabled, because the enabled check stays.

The condition for a click does not move: MOUSE_CLICK is sent only when the state is Pressed at release. If the button is disabled in the middle of a press and enabled again before the release, it comes back as Hover rather than Normal, and neither is Pressed, so no click slips through. Likewise, leaving after a press still ends the press, and coming back gives Hover without a click.

Since Hover now turns up in more situations, its drawing has to be right for every frame count. The hover branch adds one frame width to uvRect.x unconditionally, while the comment above it promises a fallback only for pressed and disabled. With stateCount 1 the frame is the whole sprite: a uvRect at x = 0.25 with width 0.125 is drawn from 0.375 on hover, which is past the sprite's end and into its neighbour. Checking that there is more than one frame keeps x at 0.25. With two, three or four frames the offset is as it is now, and the comment can state the fallback for any state.

A test can drive most of this by dispatching events on a button: enter, disable, enable should give hover; enter, disable, leave, enable should give normal; and disable, enter should leave enabled false. A press, disable, enable and release should send no click, while a plain press and release sends exactly one. The state is private, so checking the hover cases needs either a look at the drawn frame or a check by eye in the demo, and a single-frame sprite with a distinct neighbour in the atlas is the one to hover there.

@@ -1,8 +1,9 @@
 /*
  * Button drawn from one atlas sprite that holds its state images side by side as equal-width
  * frames, in the order normal, hover, pressed, disabled. Mouse listeners on the button itself
- * switch the state. A left release while pressed sends MOUSE_CLICK, which bubbles like any other
- * event.
+ * switch the state. Those for entering and leaving stay on while the button is disabled, so that
+ * enabling it under a resting cursor shows hover at once. A left release while pressed sends
+ * MOUSE_CLICK, which bubbles like any other event.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private AUIAtlasInnerSprite m_sprite;
     private int m_stateCount;
     private State m_state;
+    // Whether the cursor is over the button. Kept up to date in every state, also in Disabled.
+    private bool m_mouseOver;
+
     public AUIImageButton(AUIAtlas atlas, string buttonImageName, int stateCount = 4)
     {
         m_atlas      = atlas;
@@ -28,6 +32,11 @@
         // Integer division: a 300-pixel sprite with 3 states gives a 100-pixel-wide button.
         width        = m_sprite.width / stateCount;
         height       = m_sprite.height;
+
+        // These two stay for the life of the button. The press and release listeners come and go
+        // with the enabled state.
+        addEventListener(AUIEvent.AUIType.MOUSE_IN, _onMouseIn);
+        addEventListener(AUIEvent.AUIType.MOUSE_OUT, _onMouseOut);
 
         _makeEnabled();
     }
@@ -40,8 +49,8 @@
         }
         set
         {
-            // Acts only when the state really changes, so listeners are never added twice or
-            // removed when absent.
+            // Acts only when the button really switches between enabled and disabled, so the press
+            // and release listeners are never added twice or removed when absent.
             if (value && m_state == State.Disabled)
             {
                 _makeEnabled();
@@ -56,10 +65,8 @@
     // private functions
     private void _makeEnabled()
     {
-        m_state = State.Normal;
+        _enterIdleState();
 
-        addEventListener(AUIEvent.AUIType.MOUSE_IN, _onMouseIn);
-        addEventListener(AUIEvent.AUIType.MOUSE_OUT, _onMouseOut);
         addEventListener(AUIEvent.AUIType.MOUSE_LEFT_DOWN, _onMouseDown);
         addEventListener(AUIEvent.AUIType.MOUSE_LEFT_UP, _onMouseUp);
     }
@@ -68,8 +75,6 @@
     {
         m_state = State.Disabled;
 
-        removeEventListener(AUIEvent.AUIType.MOUSE_IN, _onMouseIn);
-        removeEventListener(AUIEvent.AUIType.MOUSE_OUT, _onMouseOut);
         removeEventListener(AUIEvent.AUIType.MOUSE_LEFT_DOWN, _onMouseDown);
         removeEventListener(AUIEvent.AUIType.MOUSE_LEFT_UP, _onMouseUp);
     }
@@ -83,8 +88,8 @@
         }
 
         // The UV width is cut to one frame and then shifted by the frame index. When there are
-        // fewer frames than a state needs, pressed and disabled fall back to frame 0; with 3
-        // frames, disabled shows the normal frame.
+        // fewer frames than a state needs, that state falls back to frame 0: with 1 frame every
+        // state shows it, and with 3 frames disabled shows the normal frame.
         Rect uvRect = m_sprite.uvRect;
         uvRect.width /= m_stateCount;
         switch (m_state)
@@ -95,7 +100,10 @@
                 }
             case State.Hover:
                 {
-                    uvRect.x += uvRect.width;
+                    if (m_stateCount > 1)
+                    {
+                        uvRect.x += uvRect.width;
+                    }
                 }
                 break;
             case State.Pressed:
@@ -124,19 +132,41 @@
 
 
     // private functions
+    /// <summary>
+    /// Puts an enabled, unpressed button into Hover or Normal, depending on the cursor.
+    /// </summary>
+    private void _enterIdleState()
+    {
+        m_state = m_mouseOver ? State.Hover : State.Normal;
+    }
+
+    /// <summary>
+    /// Records where the cursor is. A disabled button only remembers it and stays Disabled.
+    /// </summary>
+    private void _setMouseOver(bool mouseOver)
+    {
+        m_mouseOver = mouseOver;
+        if (enabled)
+        {
+            _enterIdleState();
+        }
+    }
+
     private void _onMouseIn(AUIEvent auiEvent)
     {
-        m_state = State.Hover;
+        _setMouseOver(true);
     }
 
     private void _onMouseOut(AUIEvent auiEvent)
     {
-        m_state = State.Normal;
+        _setMouseOver(false);
     }
 
     private void _onMouseDown(AUIEvent auiEvent)
     {
-        m_state = State.Pressed;
+        // A press only arrives while the cursor is over the button.
+        m_mouseOver = true;
+        m_state     = State.Pressed;
     }
 
     /// <summary>
@@ -145,15 +175,17 @@
     /// </summary>
     private void _onMouseUp(AUIEvent auiEvent)
     {
+        // Set before the click is sent, so that a MOUSE_OUT during the click still counts.
+        m_mouseOver = true;
         if (m_state == State.Pressed)
         {
             dispatchEvent(new AUIEvent(AUIEvent.AUIType.MOUSE_CLICK, this));
         }
-        // Returns to Hover because the cursor is still over the button. If a click listener
-        // disabled the button, the state stays Disabled.
+        // Returns to Hover, or to Normal if the cursor left while the click was being handled. If
+        // a click listener disabled the button, the state stays Disabled.
         if (enabled)
         {
-            m_state = State.Hover;
+            _enterIdleState();
         }
     }
 }
